When the metadata for an attachment is processed a second time for the same schriftsatz, for example after a corrected description, STARev3RueckAnh always appends another attachment. The schriftsatz then holds two attachments with the same reference name, and the recorded position points at the duplicate.

Please add an opt-in setting, AnhangAktualisieren, that makes such metadata update the attachment already carrying that reference name, with the recorded position pointing at it. Metadata with a missing, empty or unknown reference name should still produce a new attachment. The setting is off by default, so current callers see no difference.

CreateMdxObject currently constructs a fresh MdxSTAAnhang for every metadata document it decodes, fills it, and calls Anhang.Add unconditionally. The position is then taken from IndexOf plus one. Nothing looks at what the list already contains, so the reference name, which is the one value in the metadata suited to recognising an attachment, plays no part in deciding whether this is a new one. Processing corrected metadata for a known attachment therefore leaves the old entry with its outdated description and puts a second entry behind it.

I want this to be opt-in. Whether two attachments may legitimately share a reference name is something this class cannot decide on its own, and existing callers probably rely on one call meaning one more entry. A public bool property with a default of false fits best, because CreateMdxObject is an override without parameters and its signature has to stay as it is. Whoever creates the object sets the property before calling it; how the surrounding program constructs these creators still has to be checked before the setting is switched on anywhere.

Matching on the reference name is the natural choice. The description is free text and is exactly what a correction is likely to change, and Reihung is an ordering value that can change as well. Updating the found object in place also seems better than removing it and adding a replacement: it keeps its place in the list, positions handed out earlier for other attachments stay valid, and anything else already stored on that object survives. In code this only means that sta_anh refers either to the found attachment or to a new one. The assignments that follow work on both alike, and only the call to Add has to become conditional. The IndexOf line needs no alteration, since it looks up whichever object was filled.

Take a schriftsatz with two attachments whose reference names are A1 and A2, and incoming metadata with reference name A1 and a new description. Today a third attachment is added and _anh_idx becomes 3, while the first one keeps the old description. With AnhangAktualisieren set, the first attachment receives the new description and Reihung, the list still has two entries, and _anh_idx becomes 1. If the incoming reference name is A3 instead, both variants add a third attachment and give 3. With the property left at false, the A1 case still gives 3.

The reference name is optional, so the lookup runs only when isSetReferenzBezeichnung says it is there. An element that is present but empty needs care too: an attachment without a reference name might hold an empty text, and treating two empty names as equal would overwrite an unrelated attachment. The lookup therefore returns null for a null or empty name, which leads to a new attachment. If the list already contains several entries with the same name, the first one is updated and the others are left alone; cleaning up older duplicates is not part of this. The comparison is exact, so a1 and A1 remain different names.

The comment at the top of the file says that the values go into a new MdxSTAAnhang. That is no longer the whole story once the setting exists, so it has to mention the second possibility. The remark that the index is one-based remains right for both paths.

A test should pin down the default first: the same metadata twice with the property false gives two entries and position 2. With it true, the second pass should leave one entry, the changed description and Reihung on it, and position 1. Further cases worth having are an unknown name, a missing name and an empty name, each of which must add an entry, and an update of the first of several attachments, which must leave the order untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds one attachment to a schriftsatz object already held in the inherited _obj. The DortarexXml
  * is decoded as DokumentMetadaten_CC through a temporary file. Its description, optional reference
- * name and Reihung go into a new MdxSTAAnhang, and the attachment's position is recorded in
+ * name and Reihung go into a new MdxSTAAnhang or, if AnhangAktualisieren is set, into the one
+ * that already carries the same reference name. The attachment's position is recorded in
  * _anh_idx. An earlier step must have put an MdxSTASchriftsatz in _obj, or CreationException -11
  * is thrown. If no metadata element is present, _obj is returned unchanged.
  */
@@ -14,6 +15,25 @@
 {
     public class STARev3RueckAnh : ObjectXmlCreator
     {
+
+        // If true, metadata whose reference name is already known updates that attachment
+        // instead of adding another one. The default is false: every call adds an attachment.
+        public bool AnhangAktualisieren { get; set; }
+
+        // Returns the first attachment with the given reference name, or null if there is none.
+        // An empty name identifies nothing and therefore never matches.
+        private static Talravo.ObjectTransfer.MeltaNia.MdxSTAAnhang FindeAnhang(Talravo.ObjectTransfer.MeltaNia.MdxSTASchriftsatz schriftsatz, string referenz)
+        {
+            if (string.IsNullOrEmpty(referenz))
+                return null;
+
+            foreach (Talravo.ObjectTransfer.MeltaNia.MdxSTAAnhang anh in schriftsatz.Anhang)
+            {
+                if (anh.Referenzbezeichnung == referenz)
+                    return anh;
+            }
+            return null;
+        }
 
         public override MdxObject CreateMdxObject()
         {
@@ -41,7 +61,13 @@
                     if (_obj_schriftsatz == null)
                         throw new CreationException(-11, "MdxObject hat den falschen Typ!");
 
-                    var sta_anh = new Talravo.ObjectTransfer.MeltaNia.MdxSTAAnhang();
+                    Talravo.ObjectTransfer.MeltaNia.MdxSTAAnhang vorhanden = null;
+                    if (this.AnhangAktualisieren && metadaten.isSetReferenzBezeichnung())
+                    {
+                        vorhanden = FindeAnhang(_obj_schriftsatz, metadaten.ReferenzBezeichnung);
+                    }
+
+                    var sta_anh = vorhanden ?? new Talravo.ObjectTransfer.MeltaNia.MdxSTAAnhang();
                     sta_anh.BeschreibendeBezeichnung = CommonMethods.Escape(metadaten.BeschreibendeBezeichnung);
                     if (metadaten.isSetReferenzBezeichnung())
                     {
@@ -49,7 +75,11 @@
                     }
                     sta_anh.Reihung = metadaten.Reihung;
 
-                    _obj_schriftsatz.Anhang.Add(sta_anh);
+                    // An updated attachment is already in the list and keeps its position.
+                    if (vorhanden == null)
+                    {
+                        _obj_schriftsatz.Anhang.Add(sta_anh);
+                    }
 
                     // The index is one-based: the first attachment in the list gives 1.
                     base._anh_idx = _obj_schriftsatz.Anhang.IndexOf(sta_anh) + 1;
